When the query that counts records depending on an item fails, the list dialog deletes the item anyway, as if nothing depended on it. That can leave other records pointing at a row that no longer exists. An item should be deleted only once the check has succeeded and found no dependants. If the check fails, the item should stay and the user should be told why.

Delete runs the query from DependentCount and then makes one combined test: the state is Ok and the converted count is greater than zero. Only when both hold does it show DependentMessage and return. Everything else falls through to the DELETE statement, and that includes a query that never produced a count. The cause is that two different answers, "there are no dependants" and "I could not find out", share the same path, and for the second one that path is the destructive one. The existing comment even states this rule, so it has to change along with the behaviour.

Take id 7. If the query comes back with a state other than Ok, the left side of the && is false, the count is never looked at, and the row with ID 7 is deleted without a word about the failed check. With the new lines the same result leads to an error box saying that the dependants could not be verified and that the item was not deleted, and the DELETE is never issued. If the state is Ok and the count is 3, the user gets DependentMessage with the warning icon and the row stays, both before and after. If the state is Ok and the count is 0, the row is deleted in both cases.

I want the decision in one private method that answers whether the row may go, with the failed state tested first and the count read only after that. Flipping the condition to "not Ok or greater than zero" would be shorter, but it would show DependentMessage for a failed query and so claim dependants that nobody has counted. The two refusals need separate texts. The new one names the item through listBox1.Text, which should still hold the selected name at that point, because the id being deleted comes from the same selection. It uses the error icon, since this is a fault and not a rule the user has run into.

MonitoredGroups and MonitoredUsers both override DependentCount(int id), so its signature stays as it is and neither class needs touching. Its summary should say what a failing query now means, because a mistake in a subclass query will block deletion where it used to go unnoticed. I leave the conversion of a successful result alone: a null result still converts to 0 and still permits the delete, which matters if some query returns no row when nothing depends on the item. Whether the database layer also reports the failure itself still has to be checked; even if it does, the user needs to hear that the item was kept.

A test should pin down three outcomes for the same id: a failed count issues no DELETE, an Ok count of 3 issues none either, and an Ok count of 0 issues exactly one. It should also confirm that the failed case shows its own text and not DependentMessage.

@@ -91,7 +91,10 @@
         /// <summary>Tabulka položek modulu.</summary>
         protected abstract string Table { get; }
 
-        /// <summary>Dotaz na počet záznamů, které na položce závisejí (pak ji nelze smazat).</summary>
+        /// <summary>
+        /// Dotaz na počet záznamů, které na položce závisejí (pak ji nelze smazat).
+        /// Pokud dotaz selže, počet není známý a položka se také nesmaže.
+        /// </summary>
         protected abstract string DependentCount(int id);
 
         protected abstract string DependentMessage { get; }
@@ -107,15 +110,29 @@
 
         private void Delete(int id)
         {
+            if (!CanDelete(id)) return;
+            ModuleLists.NonQuery(module, "DELETE FROM " + Table + " WHERE ID = ?", id);
+        }
+
+        /// <summary>
+        /// Returns true only when the count query succeeds and reports no dependent record;
+        /// otherwise tells the user why the row is kept.
+        /// </summary>
+        private bool CanDelete(int id)
+        {
             DatabaseResult count = ModuleLists.Database(module).ExecuteScalar(DependentCount(id));
-            // The row is kept only when the count query succeeds and reports at least one
-            // dependent record.
-            if (count.State == DatabaseResult.StateEnum.Ok && Convert.ToInt32(count.Result) > 0)
+            // A failed query says nothing about dependent records, so it must not pass for zero.
+            if (count.State != DatabaseResult.StateEnum.Ok)
+            {
+                MessageBox.Show(this, "Nepodařilo se ověřit, zda na položce \"" + listBox1.Text + "\" závisejí další záznamy. Položka nebyla smazána.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (Convert.ToInt32(count.Result) > 0)
             {
                 MessageBox.Show(this, DependentMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
-            ModuleLists.NonQuery(module, "DELETE FROM " + Table + " WHERE ID = ?", id);
+            return true;
         }
     }
 }
